How long an item spends flying depends only on how far it has to go and on its Speed. An item that starts far from its target therefore takes many steps to arrive, and raising Speed to shorten that trip also makes short flights jump. Let a caller put an upper limit on the number of steps an individual item's flight may take, with longer trips covered in fewer, larger steps. The limit should hold for flights to the view, flights to the edge and computed slide steps alike. Items with no limit set must move exactly as they do today.

SteerToView, SteerToEdge and ComputeSlideStep each work out a step count the same way: they take Actor3.Distance of the delta, divide by Speed, and raise a result of zero to one. The velocity is then the delta divided by that count. Nothing bounds the count from above, so it grows in direct proportion to the distance, and a far target simply means a long flight.

Two inputs show the spread. With delta (30, 40), Distance returning 50 and Speed 10, the count is 5 and the velocity is (6, 8), which is a pleasant short hop. With delta (600, 800), Distance returning 1000 and the same Speed, the count is 100 and the velocity is again (6, 8). The item moves at the same pace but needs twenty times as many steps to arrive.

Speed is the only lever in these lines, and it is the wrong one for this purpose. Raising it to 40 brings the long trip down to 25 steps, but the short one becomes 50 / 40, which is 1, so the item covers its whole delta in a single step and the flight is no longer seen as a flight. Speed is also inherited, and probably read by other movement, so I would rather not bend it to control duration. What is wanted is a bound that only bites on long trips.

I will add a public integer, MaxFlightSteps, on the item, where 0 means no limit. The class already exposes its per-item settings as plain public fields such as Tier and Lives, so a field fits better than a new parameter on three methods. It also stays per item: one drop can be hurried without touching any other. Zero is the natural neutral value, because an integer field starts there, and I treat a negative value as no limit too, since only a value above 0 is compared.

The limit has to hold in all three methods, and the count is currently spelled out three times. Adding the same comparison to each copy would work, but then the rule would live in three places and one could easily drift. I will move the count into one private method, CountFlightSteps, and have all three call it. The order inside matters little but should be clear: divide, raise zero to one, then lower to the limit if there is one. As a limit is only applied when it is at least 1, the result can never fall back to zero and the division that follows stays safe.

With a limit of 25, the long example gives 25 steps and a velocity of (24, 32), which covers (600, 800) exactly. The short example still gives 5 steps and (6, 8), because 5 is below the limit. With no limit set, both give what they give now, 100 and 5. Equality is harmless: a count of 25 against a limit of 25 is left as it is.

Integer division deserves a thought, because the velocity is truncated on each axis. Take delta (100, 7) with Distance returning 100 and Speed 10: today that is 10 steps and (10, 0), which leaves 7 units uncovered vertically. With a limit of 5 it becomes (20, 1), leaving 2. The leftover on an axis is always smaller than the step count, so a lower count tightens the bound on it. I am not changing the truncation itself, since that would alter flights for items that never ask for a limit.

Each method keeps its local named steps, so whatever it derives from that count later follows the limited value without further work. For ComputeSlideStep this means the stage it fills on an agent, or flightFrames when the agent is null, is the limited count and matches the velocity beside it. The limit is read when a course is computed, so setting it mid-flight does nothing until the next one; the field's comment should say so. If some update code re-aims a homing item on every tick, the limit would apply to each fresh course rather than to the whole trip, and that still has to be checked.

Existing callers are unaffected. They build items through the two constructors, for lists, panels and map drops, and neither signature changes, so those items carry a limit of 0. The opening comment describes the step math as Distance divided by Speed, which would no longer be the full story, so I will mention the limit there. The worked example moves along with the calculation and gains a limited case.

A test should pin the count through ComputeSlideStep with an agent, as that exposes velocity and stage directly. It should cover no limit, a limit above the natural count, one equal to it, one below it, a negative one, and a distance shorter than Speed, which must still give a single step. One check each on SteerToView and SteerToEdge with a low limit would confirm that both use the same rule.

@@ -1,8 +1,9 @@
 /*
  * Models a map item or dropped item that can be drawn, sent flying in a straight line, and picked
  * up. SteerToView, SteerToEdge and ComputeSlideStep use the same step math: take the delta to a
- * target, divide Distance by Speed to get a step count, then split the delta into per-step
- * velocities. The two Steer methods write the velocity to the item, reset the flight counters and
+ * target, divide Distance by Speed to get a step count, lower it to MaxFlightSteps if that is set,
+ * then split the delta into per-step velocities. The two Steer methods write the velocity to the
+ * item, reset the flight counters and
  * turn on homing. OnLaunch either sends a pickup request straight away or shows a confirmation
  * dialog first.
  */
@@ -22,6 +23,11 @@
     public sbyte FacingSide;
     public sbyte Tier;
     public int Lives;
+    /// <summary>
+    /// The most steps a flight may take, or 0 for no limit. A longer trip is covered in fewer,
+    /// larger steps. It is read when a course is computed, so set it before steering the item.
+    /// </summary>
+    public int MaxFlightSteps;
     private bool isHoming;
     private bool useScreenDraw;
     public static SeriesAverager PrimaryTarget;
@@ -131,17 +137,7 @@
         {
             deltaX = 1;
         }
-        // Worked example: delta (30, 40), with Distance returning 50 and Speed 10, gives 5 steps
-        // and a velocity of (6, 8).
-        int steps = Actor3.Distance(
-                deltaX, deltaY);
-        steps = steps / Speed;
-        // When the distance is shorter than Speed, the item covers the whole delta in a single
-        // step.
-        if (steps == 0)
-        {
-            steps = 1;
-        }
+        int steps = CountFlightSteps(deltaX, deltaY);
         VelocityX = deltaX / steps;
         VelocityY = deltaY / steps;
         if (TrigLookup.AbsoluteValueC(VelocityX) >
@@ -187,13 +183,7 @@
         {
             deltaX = 1;
         }
-        int steps = Actor3.Distance(
-                deltaX, deltaY);
-        steps = steps / Speed;
-        if (steps == 0)
-        {
-            steps = 1;
-        }
+        int steps = CountFlightSteps(deltaX, deltaY);
         VelocityX = deltaX / steps;
         VelocityY = deltaY / steps;
         if (TrigLookup.AbsoluteValueC(VelocityX) >
@@ -214,6 +204,31 @@
         useScreenDraw = true;
     }
     /// <summary>
+    /// Returns the step count for a flight over the given delta: Distance divided by Speed, at
+    /// least 1 and, when MaxFlightSteps is above 0, at most MaxFlightSteps.
+    /// </summary>
+    private int CountFlightSteps(int deltaX,
+            int deltaY)
+    {
+        // Worked example: delta (30, 40), with Distance returning 50 and Speed 10, gives 5 steps
+        // and a velocity of (6, 8). With MaxFlightSteps 2 it gives 2 steps and (15, 20).
+        int steps = Actor3.Distance(
+                deltaX, deltaY);
+        steps = steps / Speed;
+        // When the distance is shorter than Speed, the item covers the whole delta in a single
+        // step.
+        if (steps == 0)
+        {
+            steps = 1;
+        }
+        if (MaxFlightSteps > 0 &&
+                steps > MaxFlightSteps)
+        {
+            steps = MaxFlightSteps;
+        }
+        return steps;
+    }
+    /// <summary>
     /// Runs the same step math for any delta. With an agent, it fills the agent's position, step,
     /// target and stage and returns that agent. With null, it writes flightFrames and the velocity
     /// on this item and returns null.
@@ -231,13 +246,7 @@
             deltaX = 1;
         }
         int stepX = 0, stepY = 0;
-        int steps = Actor3.Distance(
-                deltaX, deltaY);
-        steps = steps / Speed;
-        if (steps == 0)
-        {
-            steps = 1;
-        }
+        int steps = CountFlightSteps(deltaX, deltaY);
         stepX = deltaX / steps;
         stepY = deltaY / steps;
         if (TrigLookup.AbsoluteValueC(stepX) >
